A lobbed grenade only flies properly when its target stands still and the arc is low. Progress is judged from the direct distance to the contact point, so the arc's own height slows the flight, a fleeing target flattens the lob, and a target straight below leaves the grenade hanging at launch. If the target disappears in mid-air, the arc breaks off into a straight line. The nose also ignores the curve. We want a smooth lob at moveSpeed along the launch-to-landing line, facing its travel and finishing at the last known spot. Shots fired without a target must keep flying straight.

The targeted branch of MoveBullet takes the vector from the grenade to the contact point, derives progress as one minus its length over maxDistance, translates along that vector, and then throws away the resulting height in favour of a lerp plus the curve. The trouble is that the grenade's position already contains the arc. The height the curve adds goes back into the next frame's distance, so the arc disturbs the very number it is evaluated from.

With a high arc this is easy to see. Suppose maxDistance is 40 and the grenade has 16 units left horizontally while sitting 12 above the contact point. The vector is 20 long, so progress reads 0.5 although 60 percent of the ground is covered. The step along that vector spends all of its downward share on height that is then overwritten, so only 0.8 of moveSpeed carries the grenade forward. The higher the lob, the slower it covers ground.

The extreme case is a target directly below the launch point. The vector has no horizontal part, the distance equals maxDistance, and progress is 0. With a curve that starts at zero the height is set back to originalY, nothing moves sideways, and the next frame repeats the same sum. The grenade hangs where it was launched.

Moving targets expose the fixed denominator. After a 20-unit launch, if the target runs until it is 25 units from the grenade, progress becomes 1 - 25/20, which is -0.25. The lerp clamps that to the launch height and a curve that starts at zero adds nothing before its first key, so the grenade skims along flat until the gap closes below 20 again. A target charging in has the opposite effect: with 5 units flown and 5 left, progress is already 0.75 and the arc is rushed.

I want progress to depend on what has been flown and what remains, both measured on the straight line without the arc. That means travelled / (travelled + left). For the fleeing target, 5 flown and 25 left gives about 0.17, so the grenade is still climbing. For the charging one, 5 and 5 gives 0.5, the middle of the lob. The ratio never goes negative, and it reaches 1 exactly on arrival because the step is limited to the distance left.

To stay on that line I need the grenade's position without its arc. I could store the line point as a separate vector, but then anything else that shifts the transform would be silently undone. Remembering only the arc height added last frame and subtracting it from the current position is enough, and it keeps horizontal movement incremental as it is today. It also makes originalY unnecessary, since the line itself carries the base height down or up from the launch.

Purely horizontal progress is the other obvious option, and I reject it. It would fix the feedback from the arc, but a steep throw from a roof would drop at a huge vertical speed, and a throw straight down would jump to the ground in one frame. Measuring the full line gives a straight drop of 10 units at a moveSpeed of 10 a duration of one second, which is what the speed setting suggests.

The landing spot keeps its present meaning: the x and z of the contact point and a height 0.1 below Target.position. Arc scaling also stays as it is, with maxDistance from Shoot divided by 40 and clamped, so a 20-unit throw still gets half of maxY. What does change for callers is timing: high lobs arrive sooner than they do now, because no part of the step is lost. Weapon tuning probably deserves a quick look for that reason.

When HasTarget turns false in flight, the present code drops into the forward translate, so the arc is cut off and the grenade makes straight for the spot it was facing. I keep the last landing point and carry on along the arc toward it. On arrival the point is forgotten, so a grenade that has hit nothing continues in the direction it is facing instead of hovering. If the target is still there, the next frame simply sets the point again and the grenade stays with it.

Facing follows from the same step. LookRotation currently gets the vector to the contact point, so on a level throw the nose starts out level while the grenade climbs. Using the displacement of the frame, arc included, turns it up on the way out and down on the way in. That displacement can be zero when the grenade rests on its landing point or time is paused, and then I leave the rotation alone, since a zero vector has no direction to look along.

State needs care because Reset exists to make a grenade usable again. Flown distance, arc height and the remembered landing point must all be cleared, otherwise an untargeted shot could chase the previous throw's spot. Both Shoot overloads clear them at the moment they record the launch, and Reset does so too, in place of clearing timeCounter. That counter is only incremented in the flight code I am replacing and plays no part in the path there, so it can go.

A shot that never has a target never gets a landing point, so it takes the same forward translate as now. The combat tests build a Granade with a curve running 0, 1, 0 and a maxY of 2, and none of those public fields changes name or meaning. Any assertion on an exact mid-flight height or arrival time would still have to be checked against the new timing.

Tests should pin a level 20-unit throw with those values: at 10 units flown the grenade stands 1 unit above the line, since the curve gives 1, maxY is 2 and the distance factor is 0.5. Further cases worth having are a target straight below that is actually reached, a target moved away mid-flight without the arc collapsing to launch height, a target removed mid-flight with the grenade still passing through the last spot, and a reused grenade fired without a target that flies straight.

@@ -1,8 +1,9 @@
 /*
- * Grenade projectile. With a target, it moves straight toward the contact point and then overrides
- * its height with a lerp from the launch height plus an AnimationCurve arc, which gives a lobbed
- * path; without a target it flies forward. Shoot records the launch distance and height that shape
- * this arc. DisableBullet hides the grenade and its collider at once, but the object stays active
+ * Grenade projectile. With a target, it follows the straight line to its landing point and adds an
+ * AnimationCurve arc on top, which gives a lobbed path. If the target is lost in mid-air, the arc is
+ * finished at the last known landing point. Fired without a target, it flies forward. Shoot records
+ * the launch distance that scales the arc.
+ * DisableBullet hides the grenade and its collider at once, but the object stays active
  * for another bulletLifeTime before it is deactivated.
  */
 using UnityEngine;
@@ -17,11 +18,16 @@
 	public AnimationCurve granadeParabola;
 	public float maxY;
 	
-	private float timeCounter;
 	private Transform cameraTransform;
 
 	private float maxDistance;
-	private float originalY;
+	// Distance flown so far along the straight line, without the arc.
+	private float travelled;
+	// Height that the arc added to the position in the last frame.
+	private float arcHeight;
+	// Last known landing point. It outlives the target, so the arc can be finished without it.
+	private Vector3 landingPoint;
+	private bool hasLandingPoint;
 
 	protected override void Awake ()
 	{
@@ -39,25 +45,16 @@
 	{
 		if(HasTarget())
 		{
-			Vector3 tCollPos = GetTargetCollisionPosition();
-			Vector3 dir = tCollPos - myTransform.position;
-			// Progress along the flight: 0 at launch, rising toward 1 near the contact point. For
-			// example, maxDistance 20 with 5 units left gives 0.75.
-			float normalized = 1 - (dir.magnitude / maxDistance);
+			// The grenade lands at the contact point horizontally, but 0.1 below the target's
+			// position vertically.
+			landingPoint = GetTargetCollisionPosition();
+			landingPoint.y = Target.position.y - 0.1f;
+			hasLandingPoint = true;
+		}
 
-			myTransform.Translate(dir.normalized * Time.deltaTime * moveSpeed, Space.World);
-			// The arc height scales with range up to 40 units: a 20-unit throw gets half of maxY,
-			// and 40 or more gets all of it.
-			float finalDistFactor = Mathf.Clamp01(maxDistance / 40);
-			// The height is set after the Translate, so the vertical part of that step is
-			// replaced. The base line runs from originalY to 0.1 below the target's position, not
-			// to the contact point.
-			float newY = Mathf.Lerp(originalY, Target.position.y - 0.1f, normalized) + granadeParabola.Evaluate(normalized) * maxY * finalDistFactor;
-			myTransform.position = new Vector3(myTransform.position.x, newY, myTransform.position.z);
-
-			myTransform.rotation = Quaternion.LookRotation(dir, Vector3.up);
-
-			timeCounter += Time.deltaTime;
+		if(hasLandingPoint)
+		{
+			MoveAlongArc();
 		}
 		else
 		{
@@ -76,6 +73,49 @@
 		}
 	}
 	
+	// Moves one frame along the straight line to the landing point and puts the arc on top of it.
+	private void MoveAlongArc()
+	{
+		Vector3 oldPosition = myTransform.position;
+		// Taking off last frame's arc gives the point on the straight line.
+		Vector3 linePosition = oldPosition - Vector3.up * arcHeight;
+
+		float distanceLeft = Vector3.Distance(linePosition, landingPoint);
+		float step = Mathf.Min(moveSpeed * Time.deltaTime, distanceLeft);
+		linePosition = Vector3.MoveTowards(linePosition, landingPoint, step);
+		travelled += step;
+		distanceLeft -= step;
+
+		// Progress along the flight: 0 at launch, 1 at the landing point, also when the target
+		// moves. For example, 15 units flown with 5 units left gives 0.75.
+		float normalized = distanceLeft > 0 ? travelled / (travelled + distanceLeft) : 1;
+
+		// The arc height scales with range up to 40 units: a 20-unit throw gets half of maxY,
+		// and 40 or more gets all of it.
+		float finalDistFactor = Mathf.Clamp01(maxDistance / 40);
+		arcHeight = granadeParabola.Evaluate(normalized) * maxY * finalDistFactor;
+
+		Vector3 newPosition = linePosition + Vector3.up * arcHeight;
+		myTransform.position = newPosition;
+
+		// Face along the curve. A grenade that did not move keeps its rotation.
+		Vector3 travelDir = newPosition - oldPosition;
+		if(travelDir != Vector3.zero)
+			myTransform.rotation = Quaternion.LookRotation(travelDir, Vector3.up);
+
+		// A live target sets the point again next frame. Without one, the grenade flies on
+		// forward instead of hovering here.
+		if(distanceLeft <= 0)
+			hasLandingPoint = false;
+	}
+
+	private void ResetArc()
+	{
+		travelled = 0;
+		arcHeight = 0;
+		hasLandingPoint = false;
+	}
+
 	public override void Shoot(Weapon _sourceWeapon, Transform _target, Transform _hitPart, Vector3 _collPointOffset, float _damage, LifeModule.DamageTypes _damageType)
 	{
 		base.Shoot (_sourceWeapon, _target, _hitPart, _collPointOffset, _damage, _damageType);
@@ -85,7 +125,7 @@
 		else
 			maxDistance = moveSpeed * timeAlive;
 		
-		originalY = myTransform.position.y;
+		ResetArc();
 	}
 	
 	public override void Shoot(Weapon _sourceWeapon, float _damage, LifeModule.DamageTypes _damageType)
@@ -93,7 +133,7 @@
 		base.Shoot(_sourceWeapon, _damage, _damageType);
 		
 		maxDistance = moveSpeed * timeAlive;
-		originalY = myTransform.position.y;
+		ResetArc();
 	}  
 	  
 	
@@ -119,7 +159,7 @@
 		enabled = true;
 		collider.enabled = true;
 		missileRenderer.enabled = true;
-		timeCounter = 0;
+		ResetArc();
 	}
 	
 	#region Debuggin
